When a trusted computer or group can't be found in the directory, callers get no sign of it: the membership check just answers false, exactly as it does for a genuine non-member. The failed lookup also sticks, so one brief directory outage leaves the object useless for its whole life. Callers should be able to ask whether the trusted object was found, not found, or found but neither a computer nor a group, and to request a fresh lookup on the same object. Existing members must keep answering as they do today, and nothing should retry by itself.

A trusted computer built from an id string knows only a GUID and a domain at first, and it fetches its name and type from the directory on first read. The private LoadData does this behind the m_loaded flag, which it sets to true before the lookup. A lookup that returns nothing or throws therefore counts as loaded, and every later pass through LoadData skips the body. The comment there says so openly: a failed lookup is never retried.

That is a sensible default, because a dead directory would otherwise be queried on every property read. The trouble is that the outcome is thrown away. The LoadData overload that takes a DirectoryObject does nothing with a null beyond setting m_loaded, so m_name and m_type stay as they were. The only trace of the failure is the Log.Error call in GetDirectoryObject, which a caller cannot act on.

There is a second silent case. When the object is found but its ClassType is neither Computer nor Group, the name is filled in and m_type is left alone. From outside that looks much like a failed lookup, yet the remedy is different: one entry may work again later, while the other points at the wrong kind of object and should be replaced.

The third case sits in HasMember. For a group it fetches the group object again on each call, and when that object is null the result stays false. So false can mean that the candidate is not in the group, or that the group could not be read at all. The code already tells these apart with the null check, but does not pass the difference on.

I want two things on the class: a way to read the outcome of the latest lookup, and a way to ask for another one. The outcome has three values, so I use a small enum, TrustedComputerStatus, with Unresolved, Resolved and UnsupportedClass. A plain boolean would merge the second case into one of the others. Unresolved comes first, so it is also what the m_status field holds before any lookup has happened.

I considered raising an exception when the object is missing. That would change what existing callers get: AuditStore constructs these objects from stored ids, and AuditedMachine loops over the trusted agents, so one stale entry could break a whole loop. I also considered leaving m_loaded false after a failure so that the next read tries again. That makes every read during an outage pay for a lookup and write another error line, and it takes the choice away from the caller. An explicit Refresh keeps the present behaviour for everyone who does not call it.

The place to reset the status is GetDirectoryObject, since both LoadData and the group branch of HasMember go through it. Setting m_status to Unresolved before calling m_ds.GetDirectoryObject covers a null result and a thrown exception with one assignment. Success is recorded where the object is used: LoadData sets Resolved for a computer or a group and UnsupportedClass for anything else, and HasMember sets Resolved once it holds a non-null group object. An object built directly from a DirectoryObject gets its status through the same LoadData overload.

Refresh clears m_loaded, calls LoadData and returns the new status. If that lookup throws, the exception reaches the caller of Refresh, just as it reaches the first reader today; m_loaded is true again by then and m_status is Unresolved, so the object is not left half reset. Status triggers the first lookup itself, because otherwise it would report Unresolved for an object that nobody has looked for yet.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff@example.com, naming a computer, and suppose the directory returns null on the first read. Under the present lines m_loaded becomes true, m_type keeps its default, which probably matches neither case in HasMember, and asking about that very computer gives false from then on, even after the directory recovers. Under the new lines Status gives Unresolved. Once the directory answers again, Refresh returns Resolved, m_type is Computer, and HasMember for the same GUID gives true.

Now take a trusted group that loads properly and is then deleted. Today HasMember finds a null group object and returns false with no further sign. With the new lines it still returns false, but Status read afterwards gives Unresolved, so the caller knows that the answer says nothing about membership. If the group is restored, the next HasMember call finds it and Status goes back to Resolved without a Refresh.

One point needs a decision: what a failed Refresh does to data that loaded well before. I keep the last known name and type. Wiping them would turn a readable name into something worse during an outage, and would stop HasMember from looking for the group again on its own. For a computer it means a GUID match still counts as membership after a failed Refresh, which follows from the comparison using the GUID alone. The documentation on Refresh says that the earlier values stay, and Status tells the caller that they may be old.

Both new members can reach the directory, so they carry the SecurityPermission link demand that the class already uses on its Type and Name getters. Nothing about the id format or the signatures of existing members changes, and callers that only construct objects or enumerate them are unaffected. The one visible difference for them is that two more public members and a public enum exist.

Several comments stop being true and have to follow. The file header says that loading happens at most once even when the lookup fails, and the note in LoadData says that a failed lookup is never retried; both now need to mention Refresh. The summary on the second LoadData says that other class types change only the name, whereas they now set the status as well.

A test should pin down a null lookup giving Unresolved with no second lookup on further reads, then a Refresh that succeeds and gives the right type. It should cover an object of another class giving UnsupportedClass, and a lookup that throws, after which Status reads Unresolved without throwing again. For groups it should check that HasMember returns false with Unresolved when the group is gone, and false with Resolved when the candidate is simply not a member. Whether DirectoryService can be replaced by a fake still has to be checked; if not, these probably have to run against a test domain.

@@ -3,7 +3,8 @@
  * and decides whether a directory object belongs to it. Built from an id string, it fetches its
  * name and type from the directory service on first read. Built from a directory object, it fills
  * them at once. HasMember compares GUIDs directly for a computer and searches the member list for
- * a group. Loading happens at most once, even when the lookup fails.
+ * a group. Loading happens at most once, even when the lookup fails, unless the caller asks for a
+ * new lookup with Refresh. Status tells whether the latest lookup found a usable object.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 namespace Zalmevik.DirectAudit.Common.Logic.Api
 {
+    /// <summary>
+    /// Outcome of the latest directory lookup of a trusted computer or group.
+    /// </summary>
+    public enum TrustedComputerStatus
+    {
+        /// <summary>
+        /// The directory object was not found, or the lookup threw an exception.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The directory object was found and is a computer or a group.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The directory object was found, but it is neither a computer nor a group, so it can
+        /// never have members.
+        /// </summary>
+        UnsupportedClass
+    }
+
     public class TrustedComputer
     {
         DirectoryService m_ds;
@@ -26,6 +49,8 @@
         TrustedComputerType m_type;
         string m_name;
         bool m_loaded = false;
+        // Outcome of the latest lookup; meaningful only once m_loaded is set.
+        TrustedComputerStatus m_status = TrustedComputerStatus.Unresolved;
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         internal static string GetId(DirectoryObject directoryObject)
@@ -88,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest lookup found the trusted object. The first read triggers the
+        /// lazy load. HasMember looks a group up again on each call, so after a false result this
+        /// property separates "not a member" from "the group could not be found".
+        /// </summary>
+        public TrustedComputerStatus Status
+        {
+            [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+            get
+            {
+                LoadData();
+                return m_status;
+            }
+        }
+
+        /// <summary>
+        /// Looks the trusted object up in the directory again, whether or not an earlier lookup
+        /// succeeded, and updates the name, type and status from the result.
+        /// </summary>
+        /// <remarks>
+        /// If the object is not found, or the lookup throws, the status becomes Unresolved while
+        /// the name and type keep their earlier values.
+        /// </remarks>
+        /// <returns>The status after the new lookup.</returns>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public TrustedComputerStatus Refresh()
+        {
+            // LoadData sets the flag again before its lookup, so an exception from here does not
+            // cause further lookups on later reads.
+            m_loaded = false;
+            LoadData();
+            return m_status;
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public bool HasMember(DirectoryObject directoryObject)
         {
@@ -103,11 +162,14 @@
 
                 case TrustedComputerType.Group:
                     // A null object means the lookup failed and was already logged, so the result
-                    // stays false; the using block disposes the group object.
+                    // stays false and the status stays Unresolved, as GetDirectoryObject left it;
+                    // the using block disposes the group object.
                     using (DirectoryObject groupObject = GetDirectoryObject())
                     {
                         if (groupObject != null)
                         {
+                            m_status = TrustedComputerStatus.Resolved;
+
                             // Membership is a GUID match among the members Group.GetMembers
                             // returns for this group and the candidate's class type.
                             hasMember = Group.GetMembers(groupObject, directoryObject.ClassType).Any(member => member.ObjectGuid == directoryObject.ObjectGuid);
@@ -121,6 +183,10 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         private DirectoryObject GetDirectoryObject()
         {
+            // Reset first, so that a missing object and a throwing lookup both end as Unresolved.
+            // Callers set the final status once they have the object.
+            m_status = TrustedComputerStatus.Unresolved;
+
             DirectoryObject directoryObject = m_ds.GetDirectoryObject(m_objectGuid);
             if (directoryObject == null)
             {
@@ -133,8 +199,9 @@
         {
             if (!m_loaded)
             {
-                // The flag is set before the lookup, so a failed or throwing lookup is never
-                // retried, and name and type keep their earlier values.
+                // The flag is set before the lookup, so a failed or throwing lookup is not
+                // retried until Refresh is called. Name and type keep their earlier values, and
+                // the status becomes Unresolved.
                 m_loaded = true;
                 using (DirectoryObject directoryObject = GetDirectoryObject())
                 {
@@ -144,8 +211,9 @@
         }
 
         /// <summary>
-        /// Also called by the directory-object constructor. A null object leaves all fields
-        /// unchanged, and other class types change only the name.
+        /// Also called by the directory-object constructor. A null object leaves the name, type
+        /// and status unchanged. Other class types change only the name and the status, which
+        /// becomes UnsupportedClass.
         /// </summary>
         private void LoadData(DirectoryObject directoryObject)
         {
@@ -156,10 +224,16 @@
                 if (directoryObject.ClassType == ClassType.Computer)
                 {
                     m_type = TrustedComputerType.Computer;
+                    m_status = TrustedComputerStatus.Resolved;
                 }
                 else if (directoryObject.ClassType == ClassType.Group)
                 {
                     m_type = TrustedComputerType.Group;
+                    m_status = TrustedComputerStatus.Resolved;
+                }
+                else
+                {
+                    m_status = TrustedComputerStatus.UnsupportedClass;
                 }
             }
         }
